The wombat's leap only hurts the opponent if the landing-effect prefab happens to carry a SpriteRenderer. With a prefab that has none, the explosion sound still plays but no damage is dealt. The spawned landing object is also never destroyed, so every such leap leaves another stray object in the scene. The hit and the cleanup belong to the landing itself, not to whether there is something to fade. Every landing should deal its damage and remove its effect object. The wombat should also pause at the landing spot for the same time either way.

After the outgoing leg, the coroutine spawns `fadingImagePrefab` at `endPosition` and plays `Battling.Sounds.PlayWombatLeapExplosion()`. It then looks up a `SpriteRenderer` on the spawned object. Two separate `if (fadingImageRenderer != null)` blocks follow. The first only sets the sorting order. The second holds everything else: the `DamagePlayer(FindIfPlayer1(endPosition[0]))` call, the one-second alpha fade and the `Destroy(fadingImage)`. So a missing renderer silently turns off two things that have nothing to do with drawing: the damage and the removal of the spawned object.

Take a prefab without a SpriteRenderer, perhaps a particle effect or an empty marker. Today the wombat lands, the explosion sound plays, and no player loses health. The fade loop is skipped entirely, so the return leg begins after only the one-second `WaitForSeconds`, and the spawned object stays in the scene for good. A second leap spawns a second object, and so on. With a prefab that does have a renderer, the player is damaged on landing. The image fades from alpha 1 to 0 over a second, is destroyed, and the return follows a second later. That is the behaviour the other case should match.

The fix is to narrow what the renderer check guards. The damage call moves out of the conditional so it runs on every first landing, straight after the sorting-order setup, which is the same point in the sequence as today. `Destroy(fadingImage)` also moves out, so the object is removed whether or not anything was faded. Only the colour work stays conditional.

I considered keeping the two blocks and adding an `else` that damages and destroys at once. That would make the two cases behave differently in time. Without a renderer, the wombat would start its return one second earlier than with one. Instead, the fade loop itself always runs for `fadeDuration`. Inside it, the colour is computed and assigned only when `fadingImageRenderer` is not null. The hold at the landing spot is then one second plus the one-second pause in both cases. `initialColor` is still read before the loop. When there is no renderer it falls back to `Color.white`, but that value is never used, because every read of it sits inside the same null check.

The renderer path itself does not change. The sorting order is set first, then damage, then alpha lerps from 1 to 0 with RGB kept, then the object is destroyed. Those statements lose one level of indentation, and the loop body gains a level for its inner null check. I also drop the now-redundant second `if` header. The comment on the alpha lerp stays accurate and moves with its line. The comment in the `shouldJumpBack` branch, that the return waits for the fade and a further second, is still true, since the loop always runs.

The edge cases are mostly about the shared flag. `isFirstAnimation` is still cleared after the destroy, so the return leg still skips the whole landing block and deals no second hit. `isAnimating` is untouched. A call to `StartAnimation` during the leap still only updates `Attack` and `MoveType`. If `fadingImagePrefab` is unassigned, `Instantiate` still fails as before. That is a separate concern and not the one at hand.

Callers will notice two things. A leap with a rendererless prefab now damages the opposing player. The wombat also waits an extra second at the landing spot before the pause and return, because the hold now matches the faded case. Nothing changes for prefabs that already have a SpriteRenderer, which is probably every prefab in current use. In that case this is mostly a robustness fix for new effect prefabs.

A play-mode test should assign a prefab with no SpriteRenderer and call `StartAnimation`. About a second later, on landing, the player chosen by `FindIfPlayer1` for the destination x should take the hit. One second after that the spawned object should be gone, and no objects should build up over repeated leaps. A second test with a renderer prefab should confirm damage at landing and an alpha of about 0.5 halfway through the fade. It should also confirm that the object is destroyed before the return leg begins.

@@ -68,28 +68,32 @@
             {
                 fadingImageRenderer.sortingOrder = fadingImageSortingOrder;
             }
-            if (fadingImageRenderer != null)
+
+            //damage - the landing hits whether or not the prefab has a renderer to fade
+            DamagePlayer(FindIfPlayer1(endPosition[0]));
+
+            // Make the image fade out over 1 second. Without a renderer there is nothing to fade,
+            // but the wombat still holds at the landing spot for the same time.
+            float fadeDuration = 1.0f;
+            float fadeElapsedTime = 0f;
+            Color initialColor = fadingImageRenderer != null ? fadingImageRenderer.color : Color.white;
+
+            while (fadeElapsedTime < fadeDuration)
             {
-                //damage
-                DamagePlayer(FindIfPlayer1(endPosition[0]));
-                // Make the image fade out over 1 second
-                float fadeDuration = 1.0f;
-                float fadeElapsedTime = 0f;
-                Color initialColor = fadingImageRenderer.color;
-
-                while (fadeElapsedTime < fadeDuration)
+                if (fadingImageRenderer != null)
                 {
                     float t = fadeElapsedTime / fadeDuration;
                     // Alpha falls from 1 to 0 whatever the prefab's own alpha; halfway through it
                     // is 0.5. RGB is kept.
                     Color newColor = new Color(initialColor.r, initialColor.g, initialColor.b, Mathf.Lerp(1f, 0f, t));
                     fadingImageRenderer.color = newColor;
-                    fadeElapsedTime += Time.deltaTime;
-                    yield return null;
                 }
+                fadeElapsedTime += Time.deltaTime;
+                yield return null;
+            }
 
-                Destroy(fadingImage);
-            }
+            // The landing image goes away in every case, not only when it could be faded.
+            Destroy(fadingImage);
             isFirstAnimation = false; // Set the flag to false after the first animation
         }
 
